When a lock state query fails or gets no answer, the command hands its callback "not locked", exactly what a lock that really is open produces. A successful reply whose state value is neither of the two documented ones also comes out as unlocked. Code holding the command should be able to ask it whether the lock was read as locked, read as unlocked, or not determined, because treating "don't know" as "open" is misleading for a toolbox. The failure log entry should show that same reading instead of True or False. Existing callbacks must keep receiving what they get today.

The command keeps its reading in one bool, `mIsLocked`, which is assigned only in the branch where `Response` equals `COMMAND_SUCCESS`. In every other case it stays at its default of false, and false is also the value that means unlocked. A bool has no room for a third answer, so "the lock is open" and "nobody could tell" look the same to whoever reads it.

There is a second, quieter case in the successful branch. The comment there documents 0 for locked and 1 for unlocked, but the comparison is only `responsePayload[2] == 0`. Anything from 2 to 255 therefore counts as unlocked with `mResult` set to `Success`, so even a caller who checks the result carefully cannot notice that the device sent something outside the documented pair.

I want the command to offer a three-way reading next to the bool. A nested `LockStates` enum with `Unknown`, `Locked` and `Unlocked`, exposed through a `LockState` property with a private setter, fits the way `Response` is already kept on the command. `Unknown` comes first, so it is the value before any answer arrives. If the device never replies, the property is already right without extra code, just as `mResult` starts out as `None`.

The obvious alternative is a second constructor whose callback takes the enum instead of the bool. I decide against it: one existing caller passes a lambda with untyped parameters, `(result, isLocked, chained) =>`, and two constructors differing only in the delegate's middle type could make that call ambiguous. Changing the existing delegate would break that caller or the other one, which passes a method. Turning an undocumented state byte into a failed result is also possible, but that changes what callbacks receive today, and I would rather let each caller decide how strict to be.

Some values make the difference concrete. With a success code and a third byte of 0, `mIsLocked` is true now and stays true, and `LockState` becomes `Locked`. With a third byte of 1, the bool is false and the property says `Unlocked`. With a third byte of 7, the bool is false and the result is `Success`, both as today, but the property says `Unknown`. If the response code is anything else, the bool is still false and the property keeps `Unknown`, which is the distinction that is missing at present.

The two documented values become named constants, because the comparison for the bool and the decoding for the property should not each carry their own literals. The decoding goes into a small static method with a switch whose default is `Unknown`. The state byte is read once, in the same branch that reads it now, so no new index into the payload appears and short replies need no further thought.

The log message has to follow. It writes `mIsLocked`, so a failed query prints `False` after the result, which reads like a claim that the lock is open. Printing `LockState` gives `Unknown` there instead, while the command name, the result and the payload keep their places. If something parses that text it would notice, though that is probably not the case. The constructor also deserves a comment saying that the bool is false when the state could not be determined, and that the property tells those cases apart.

A test should feed `ProcessResponse` successful payloads with state bytes 0, 1 and 2 and check the property, then call `Finished` and check that the callback still gets `Success` with true, false and false. Another should use a response code other than success and expect `Unknown` with the bool still false. A fresh command that never processes a response should report `Unknown` as well. Since `ProcessResponse` returns true after one reply, I treat an instance as serving a single query and do not reset the property between replies.

@@ -8,7 +8,19 @@
 {
     public class GetLockStateCommand : IHardwareCommandProvider, GuiShared.Device.Hardware.Interfaces.IGenericCommandProvider<HardwareCommands>
     {
+        /// <summary>
+        /// What the device's answer says about the lock.
+        /// </summary>
+        public enum LockStates
+        {
+            Unknown,  // no successful answer, or a state byte that is neither locked nor unlocked
+            Locked,
+            Unlocked
+        }
+
         private const int INITIAL_TIMEOUT = 2000;
+        private const byte STATE_LOCKED = 0;
+        private const byte STATE_UNLOCKED = 1;
 
         private Action<GuiShared.Device.Hardware.CommandResults, bool, Action<GuiShared.Device.Hardware.CommandResults>> mDataCallback;
         private bool mIsLocked;
@@ -20,8 +32,21 @@
         public string DeviceID { get; set; }
         private GuiShared.Device.Hardware.CommandResults mResult = GuiShared.Device.Hardware.CommandResults.None;
 
+        /// <summary>
+        /// Gets the lock state as read from the device. Stays Unknown until a successful
+        /// response with a recognized state has been processed.
+        /// </summary>
+        public LockStates LockState { get; private set; } = LockStates.Unknown;
+
         public int TimeoutMillisecs {get;set;} = INITIAL_TIMEOUT;
 
+        /// <summary>
+        /// Creates a command that queries the lock state.
+        /// </summary>
+        /// <param name="callback">
+        /// Receives the result, true if the lock is locked, and the chained results callback.
+        /// The bool is also false when the state could not be determined; use LockState to tell the cases apart.
+        /// </param>
         public GetLockStateCommand(Action<GuiShared.Device.Hardware.CommandResults, bool, Action<GuiShared.Device.Hardware.CommandResults>> callback)
         {
             mDataCallback = callback;
@@ -65,7 +90,9 @@
                 if (Response == HardwareResponseCodes.COMMAND_SUCCESS)
                 {
                     mResult = GuiShared.Device.Hardware.CommandResults.Success;
-                    mIsLocked = responsePayload[2] == 0;  // State is 0 for locked and 1 for unlocked
+                    byte state = responsePayload[2];
+                    mIsLocked = state == STATE_LOCKED;
+                    LockState = DecodeLockState(state);
                 }
                 else
                 {
@@ -81,9 +108,22 @@
             return true;
         }
 
+        private static LockStates DecodeLockState(byte state)
+        {
+            switch (state)
+            {
+                case STATE_LOCKED:
+                    return LockStates.Locked;
+                case STATE_UNLOCKED:
+                    return LockStates.Unlocked;
+                default:
+                    return LockStates.Unknown;
+            }
+        }
+
         private void LogResult(byte[] responsePayload)
         {
-            Log.Write($"{HardwareCommands.LOCKING_RELAY_MANUAL_CONTROL}: {mResult} {mIsLocked} (payload {responsePayload.ToHexString()})");
+            Log.Write($"{HardwareCommands.LOCKING_RELAY_MANUAL_CONTROL}: {mResult} {LockState} (payload {responsePayload.ToHexString()})");
         }
 
         /// <summary>
